Columns that show one element of a list member (ArrayIndex together with DataMember) misbehave when the element is not there. A row with no row object fails with a cast error if the column's default is a plain value such as "" or 0. A row whose list is null, too short or read-only still counts as writable, so storing a value fails. ForceReadOnlyProperty is ignored on these columns, even when a StoreValue handler exists. Show the default as it is, read missing elements as null, treat such rows as read-only and leave them untouched, and honour ForceReadOnlyProperty. Other columns must behave as before.

An indexed column has three questions to answer for each row: what to show, whether the cell may be written, and where the write goes. At present each of the three is answered by separate code with its own idea of what the list looks like. The read checks the upper bound, the write checks nothing at that point, and IsReadOnly does not look at the list at all. The faults I want to fix all come from that disagreement.

The read is the first problem. GetValue picks either oNewDisplayValue or the reflected member into one variable, and then, if HasArrayIndex holds and the variable is not null, casts it to IList. For a real row object that is right, because the member is supposed to be a list. For a null row object the variable holds the column's default, which describes what the cell should show and has no reason to be a list.

Take a column with DataMember "Scores", ArrayIndex 1 and a default of "". For a row with no row object, the present code puts "" in the variable, sees that it is not null, and casts a string to IList, which throws an InvalidCastException. With a default of 0 the boxed integer fails in the same way. Only a null default or a list gets through. Under the new lines the same column returns "" or 0 unchanged, which is what a default is for.

Someone may already have worked around this by passing a list as the default, so that the cast succeeds and the indexed element is shown. That works today and I want it to keep working. So the default is tested with an "as" conversion: if it is a list, the element at ArrayIndex is taken from it, and if it is anything else it is returned directly. A list default of two entries with ArrayIndex 1 still gives its second entry.

The second problem is IsReadOnly. In the present condition HasArrayIndex stands alone as one of the alternatives that make a row writable, next to the StoreValue handler and the null object. Nothing asks whether the row's list exists, whether it reaches the index, or whether it accepts assignments. The write then takes the member, casts it and assigns at ArrayIndex without any check of its own.

Take a row whose list holds 10 and 20, with ArrayIndex 3. Reading gives null, because 3 is not less than 2. IsReadOnly nevertheless answers false, so the write goes ahead and the assignment at index 3 throws an out-of-range exception. If the member is null, reading also gives null and the write fails on a null reference. With the new lines both rows report read-only and nothing is assigned, while ArrayIndex 1 on the first row still reads 20 and can still be stored.

The third problem is hidden in the same condition. ForceReadOnlyProperty is consulted only in the last alternative, beside CanSetProperty, so an indexed column never reaches it: HasArrayIndex has already settled the matter. A row object whose named property reads true is therefore still writable in an indexed column. I see no reason for an indexed cell to escape a lock that an ordinary cell obeys, so the indexed case now has to pass the same test.

The StoreValue handler needs some care. When a DataMember is set, an indexed write goes into the row's own list, so the presence of a handler says nothing about whether that list can take the value. For this reason the indexed case with a DataMember and a real row object is separated from the handler alternative. An indexed column without a DataMember keeps its present answer, and so does any column without an index, including the way a handler makes it writable regardless of ForceReadOnlyProperty.

I considered growing the list on write, padding it with nulls up to the index. That would turn a display column into something that reshapes the user's data, it cannot work for arrays, and it would put nulls where element types may not allow them. I also considered guarding only the assignment. That would stop the exception but leave IsReadOnly saying that the cell can be edited, so a user could probably type a value and see it vanish. Putting the answer in IsReadOnly serves everyone who asks the question.

That has a visible effect elsewhere. The checkbox column draws its button as inactive when IsReadOnly is true for the row, so a checkbox bound to a missing element should now look disabled instead of inviting a click that cannot be stored. I regard that as part of the fix. SetValue already documents that nothing is written when IsReadOnly is true, so it needs no new branch, only a sentence saying what this means for indexed columns.

A null object passed to IsReadOnly stays writable when a list is bound and the column is not forced read-only, since there is no list to inspect yet. One consequence follows for new items: if the freshly created row object starts with a null or short list, a value entered for it is not stored, where today the assignment throws. The type that supplies the rows has to create its list at full length. That is already needed for the write to succeed, so no working case is lost.

Negative indexes deserve a word. The documentation reserves -1 for no index, but a value such as -2 passes the present upper-bound test, since -2 is less than any count, and then throws when used. A shared test that requires the index to be at least zero and below the count covers this, the null list and the short list together. Read-only lists are a separate matter: their elements can be read but not assigned, so only the writable test looks at the list's IsReadOnly. A plain array reports false there and remains writable.

I keep the cast for a row object's member strict. If DataMember names something that is not a list, the column is set up wrongly, and reading it throws an InvalidCastException today. Showing an empty cell instead would hide the mistake. The price is that IsReadOnly now meets the same exception on such a column where it used to answer without looking. Since the column cannot be read in that state anyway, I accept it.

Tests should pin the addition-row defaults "", 0, null and a list; reads and read-only answers for a null list, for a two-element list at indexes 1, 3 and -2, and for a read-only list; and a write to a missing element, which must leave the list as it was and raise no change notice. They should also check ForceReadOnlyProperty on an indexed column with and without a StoreValue handler. Finally, a column without an index should be checked against the same handler and property to show that its answers have not moved.

@@ -388,7 +388,9 @@
 
 			/// <summary>
 			/// -1 means no index; otherwise DataMember yields an IList and the column reads and
-			/// writes the element at this index.
+			/// writes the element at this index. A row object whose list lacks the element reads
+			/// as null and is read-only in this column; a row with no row object shows the
+			/// column's default value.
 			/// </summary>
 			int _arrayIndex = -1;
 			public int ArrayIndex
@@ -409,6 +411,36 @@
 				{
 					return _arrayIndex != -1;
 				}
+			}
+
+			/// <summary>
+			/// The list DataMember yields for a row object, or null when the member is null.
+			/// </summary>
+			System.Collections.IList GetArray ( object oRow )
+			{
+				return ( System.Collections.IList )IxmeRa.Stdlib.Reflection.Get ( oRow, strDataMember );
+			}
+
+			/// <summary>
+			/// False for a null list, a list too short for ArrayIndex, and a negative index.
+			/// </summary>
+			bool HasArrayElement ( System.Collections.IList list )
+			{
+				return list != null && ArrayIndex >= 0 && ArrayIndex < list.Count;
+			}
+
+			object GetArrayElement ( System.Collections.IList list )
+			{
+				return HasArrayElement ( list ) ? list[ ArrayIndex ] : null;
+			}
+
+			/// <summary>
+			/// The element must exist already; writing never grows the list.
+			/// </summary>
+			bool CanSetArrayElement ( object oRow )
+			{
+				System.Collections.IList list = GetArray ( oRow );
+				return HasArrayElement ( list ) && !list.IsReadOnly;
 			}
 
 			public string Tooltip { get; set; }
@@ -563,16 +595,22 @@
 					object oRow = GetRowObject ( r );
 					if ( strDataMember != null )
 					{
-						object o = oRow == null ? oNewDisplayValue : IxmeRa.Stdlib.Reflection.Get ( oRow, strDataMember );
-
-						if ( HasArrayIndex && o != null )
+						if ( !HasArrayIndex )
 						{
-							// An index past the end yields null: a two-element list with
-							// ArrayIndex 3 gives null.
-							o = ArrayIndex < ( ( System.Collections.IList )o ).Count ? ( ( System.Collections.IList )o )[ ArrayIndex ] : null;
+							return oRow == null ? oNewDisplayValue : IxmeRa.Stdlib.Reflection.Get ( oRow, strDataMember );
 						}
 
-						return o;
+						if ( oRow == null )
+						{
+							// The default stands for the cell itself, so it is indexed only when
+							// it is a list.
+							System.Collections.IList listDefault = oNewDisplayValue as System.Collections.IList;
+							return listDefault == null ? oNewDisplayValue : GetArrayElement ( listDefault );
+						}
+
+						// An index past the end yields null: a two-element list with ArrayIndex 3
+						// gives null.
+						return GetArrayElement ( GetArray ( oRow ) );
 					}
 					else
 					{
@@ -602,7 +640,8 @@
 
 			/// <summary>
 			/// Nothing is written unless a DataMember or a StoreValue handler exists and IsReadOnly
-			/// is false for the row object.
+			/// is false for the row object. With an ArrayIndex and a DataMember, a row object whose
+			/// list lacks the element is therefore left alone and no change is reported.
 			/// </summary>
 			public void SetValue ( int r, object v, bool fPassOnExceptions )
 			{
@@ -632,7 +671,7 @@
 								{
 									if ( HasArrayIndex )
 									{
-										( ( System.Collections.IList )Reflection.Get ( oRow, strDataMember ) )[ ArrayIndex ] = v;
+										GetArray ( oRow )[ ArrayIndex ] = v;
 									}
 									else
 									{
@@ -711,10 +750,13 @@
 			}
 
 			/// <summary>
-			/// Read-only when forced or no list is bound. Otherwise writable when a StoreValue
-			/// handler exists, the object is null, an ArrayIndex is set, or the DataMember property
-			/// can be set and ForceReadOnlyProperty is unset or false; a CanEditValue handler
-			/// returning false for a non-null object still makes it read-only.
+			/// Read-only when forced or no list is bound. Otherwise a null object is writable. With
+			/// both ArrayIndex and DataMember set, a row object is writable when its list has the
+			/// element and accepts writes, and ForceReadOnlyProperty is unset or false. In any
+			/// other column it is writable when a StoreValue handler exists, an ArrayIndex is set,
+			/// or the DataMember property can be set and ForceReadOnlyProperty is unset or false.
+			/// A CanEditValue handler returning false for a non-null object still makes it
+			/// read-only.
 			/// </summary>
 			public bool IsReadOnly ( object o )
 			{
@@ -722,12 +764,14 @@
 				// Can only force total read only, not read/write
 				if ( !fReadOnly && Grid._list != null )
 				{
+					// An indexed write goes to the row's own list, so a StoreValue handler does not
+					// make a missing element writable.
+					bool fElement = HasArrayIndex && strDataMember != null && o != null;
+
 					return !
 					(
-						Grid.StoreValue != null ||
-						o == null ||
-						HasArrayIndex ||
-						( IxmeRa.Stdlib.Reflection.CanSetProperty ( o, strDataMember ) &&
+						( !fElement && ( Grid.StoreValue != null || o == null || HasArrayIndex ) ) ||
+						( ( fElement ? CanSetArrayElement ( o ) : IxmeRa.Stdlib.Reflection.CanSetProperty ( o, strDataMember ) ) &&
 						( String.IsNullOrEmpty ( ForceReadOnlyProperty ) || !( bool )IxmeRa.Stdlib.Reflection.Get ( o, ForceReadOnlyProperty ) ) )
 					)
 					|| (
